Building, editing and reading the checkable tree does more key hashing than the work needs. Fetching a node, finding a parent's collection, registering a new node, detaching a node and collecting the checked keys all go back to the key index for entries they have just located or could already have in hand. On a tree filled node by node and read back often, that cost lands on every node. Each of these operations should consult the index no more often than necessary, with the same results, ordering, root fallback and duplicate-key behaviour as today.

Every lookup by key in this view model goes through m_hNode, and the present code tends to ask it the same question twice. GetNode calls ContainsKey and then reads the indexer, so every hit hashes the string and walks the bucket two times. GetParentNodes does the same for a known fkey. AddNode checks ContainsKey and then either assigns through the indexer or calls Add, which is again two lookups for one store. GetCheckedNodes walks m_hNode.Keys and looks each key up to read Checked, although the enumeration already passes over the entry that holds the node.

Remove is the worst of them because it stacks these calls. It fetches the node through GetNode, asks GetNode for the Fkey just to compare the answer with null, and then asks GetNode for the same Fkey again to reach Children. These are small costs one at a time, but AddNode runs once per node while a tree is filled, and the tree control's code-behind calls both GetNode and AddNode directly, so they sit on the path that scales with tree size.

Counting lookups in concrete cases makes it clear. Adding a new key "b" under a registered fkey "a" costs four today: two to find the parent, two to store. With TryGetValue for the parent and a plain indexer assignment for the store it costs two. Removing "b" from under "a" costs six before RemoveKey starts: two for the node, two for the null test on the parent and two for its Children. Afterwards it costs two. For GetCheckedNodes over "a" unchecked and "b" and "c" checked, today's loop makes three lookups; enumerating the pairs makes none, and f_appItemToList still receives "b" and then "c".

For Remove I do not want a second hand-written version of the parent rule. Its condition, an empty Fkey or one GetNode cannot find, is exactly the case in which GetParentNodes returns TreeViewModel.Nodes, and its else branch is exactly the case in which GetParentNodes returns the parent's Children. Calling GetParentNodes(_node.Fkey) and removing from the result therefore gives the same collection in each case, with at most one lookup, and it keeps placing and detaching on a single rule. Holding the parent in a local inside Remove would also save lookups, but it would leave the rule written twice.

I also considered having each node remember the collection it sits in, which would spare Remove the parent lookup altogether. That means new state on TreeNode that has to stay correct whenever a collection changes, and it is too much to carry for one saved hash. The gain here comes from not repeating questions, and the index itself can stay as it is.

The edge cases hold. A null key passed to GetNode throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same. An unknown key still gives null, because TryGetValue leaves its out value at the default. In AddNode a null key still fails only after the node has joined parentNodes, since the store stays behind that line. Assigning through the indexer over an existing key replaces the value just as the ContainsKey branch does now, so a duplicate key still ends up pointing at the newer node.

One oddity stays deliberately. If a child is added before its parent, it lands at the root, and once the parent is registered Remove looks in the parent's Children and does not find the child there. GetParentNodes answers the same way at that moment, so the behaviour is unchanged. Correcting it would be a change of results and belongs in separate work.

Tests should pin results, since lookup counts are not observable from outside. I would cover GetNode for a known and an unknown key, AddNode with an empty, an unknown and a registered fkey, a duplicate key returning the newer node, and Remove for a root node, a nested node and a node whose Fkey was never registered. A mixed set of checked and unchecked nodes should keep its key order in GetCheckedNodes.

@@ -38,22 +38,20 @@
         public string GetCheckedNodes(string split="|")
         {
             string val = "";
-            foreach (var key in m_hNode.Keys)
-            {
-                if(m_hNode[key].Checked)
+            foreach (var item in m_hNode)
+            {
+                if(item.Value.Checked)
                 {
-                    Pubfunc.f_appItemToList(key, ref val, split);
+                    Pubfunc.f_appItemToList(item.Key, ref val, split);
                 }
             }
             return val;
         }
         public TreeNode GetNode(string key)
         {
-            if (!this.m_hNode.ContainsKey(key))
-            {
-                return null;
-            }
-            return this.m_hNode[key];
+            // Leaves node null when the key is unknown.
+            this.m_hNode.TryGetValue(key, out var node);
+            return node;
         }
         /// <summary>
         /// An empty or unknown fkey yields the root collection, so a child added before its parent
@@ -61,12 +59,11 @@
         /// </summary>
         private ObservableCollection<TreeNode> GetParentNodes(string fkey)
         {
-            TreeNode parentNode = null;
-            if (!string.IsNullOrEmpty(fkey) && this.m_hNode.ContainsKey(fkey))
-            {
-                parentNode = this.m_hNode[fkey];
-            }
-            return parentNode == null ? this.TreeViewModel.Nodes : parentNode.Children;
+            if (!string.IsNullOrEmpty(fkey) && this.m_hNode.TryGetValue(fkey, out var parentNode))
+            {
+                return parentNode.Children;
+            }
+            return this.TreeViewModel.Nodes;
         }
         public TreeNode AddNode(string key, string text, string fkey="", string source="", bool isChecked = false)
         {
@@ -95,15 +92,8 @@
                 ShowCheckbox = this.TreeViewModel.MultiSelect
             };
             parentNodes.Add(newNode);
-            // Overwrites any earlier entry for the same key instead of throwing as Add would.
-            if (this.m_hNode.ContainsKey(key))
-            {
-                this.m_hNode[key] = newNode;
-            }
-            else
-            {
-                this.m_hNode.Add(key, newNode);
-            }
+            // Adds the key, or overwrites any earlier entry for it instead of throwing as Add would.
+            this.m_hNode[key] = newNode;
             return newNode;
         }
         public void Remove(string key)
@@ -111,16 +101,8 @@
             var _node = this.GetNode(key);
             if (_node != null)
             {
-                // An empty or unregistered Fkey counts as a root here, matching where AddNode
-                // placed the node.
-                if (string.IsNullOrEmpty(_node.Fkey) || this.GetNode(_node.Fkey) == null)
-                {
-                    this.TreeViewModel.Nodes.Remove(_node);
-                }
-                else
-                {
-                    this.GetNode(_node.Fkey).Children.Remove(_node);
-                }
+                // Same parent rule as AddNode: an empty or unregistered Fkey counts as a root.
+                this.GetParentNodes(_node.Fkey).Remove(_node);
                 // Runs after detaching, so the subtree leaves both the visible tree and the index.
                 this.RemoveKey(_node);
             }
